Character lookup gives up too easily. RemoveDatabase returns glyph 0 for characters the font can draw: a code absent from the chosen cmap record is never sought in the font's other Unicode records. Of the Windows-1252 codes 128 to 159, only the two dashes are understood, so bullets and curly quotes are lost. A no-break space or non-breaking hyphen fails even when the plain character is there.

Such codes should come back with a fitting glyph from the same font. Every code that resolves today must keep its glyph, the choice of main record must not change, and fonts without a cmap record must behave as now.

RemoveDatabase is where a character code becomes a glyph index, and today it has three attempts. It asks JoinLine for the code itself, it asks again with 61440 added when the code is at most 4095, and it has one special case that sends 8943 to 8230. If all of that yields 0, the answer is 0, which the method's own comment defines as no glyph found. In practice that probably means a missing character on the page.

The first gap is in TestNetwork. It walks the records from last to first, takes the first Unicode one with platform 3 encoding 10 or platform 0 encoding 4, and otherwise takes any non-empty Unicode record. It then returns, and the remaining records are forgotten. A well-made font has its widest record chosen and loses nothing, but a font whose chosen record is sparser than its neighbour has characters that can never be reached, although the glyph indices in both records refer to the same font.

The second gap is in JoinLine. Codes 150 and 151 are retried as U+2013 and U+2014, which are their Windows-1252 meanings. The same encoding gives meaning to most other codes from 128 to 159, such as 149 for the bullet and 145 to 148 for the curly quotes, and none of those is recognised. Handling two codes out of that block looks like a repair made for one symptom, and the rule behind it deserves to be applied in full.

The third gap is the lone ellipsis case. It already accepts the idea that a similar character beats none, but applies it to a single code. The no-break space, the soft and non-breaking hyphens, the minus sign and pairs such as the ohm sign and Greek omega have the same need. These characters usually have a twin in the font that looks the same or nearly so.

The constraint I care about most is that a code which finds a glyph today must keep it. That settles where the new search goes: after the three existing attempts in RemoveDatabase, and only when they have all produced 0. It would be shorter to complete the Windows-1252 handling inside JoinLine, but JoinLine runs before the 61440 shift. A symbol font that holds both U+2022 and 0xF095 gives the 0xF095 glyph for code 149 today, and an earlier bullet lookup would quietly change that. So JoinLine keeps its two dashes and nothing more, though it can read their values from the same table, which keeps the encoding written down once.

Within the new search the order runs from most to least faithful. First comes the exact code in the other Unicode records. Then, for codes from 128 to 159, comes the character Windows-1252 assigns, looked up in the main record and then in the others. Last come the substitutes for that character, each tried the same way and in a fixed order of preference. Five codes in the block, 129, 141, 143, 144 and 157, have no assigned character, so a zero in the table marks them and they skip the second step.

Take a font with one Unicode record that maps U+2022 to glyph 97 and has neither 149 nor 0xF095. Under the present lines RemoveDatabase(149) asks JoinLine for 149 and gets 0, asks for 61589 and gets 0, skips the ellipsis test and returns 0. Under the new lines the fallback finds no other records to search, reads 0x2022 for code 149, and returns 97. In the same way, code 160 in a font that maps 32 to glyph 3 but has no 160 and no 61600 goes from 0 to 3.

Now take a font whose platform 3 encoding 10 record lacks U+0416 while its platform 3 encoding 1 record maps it to glyph 210. Code 1046 gives 0 today, because only the first record is held and the shifted code 62486 is not there either. With the remaining records kept aside, the first step of the fallback returns 210. The chosen record is still the platform 3 encoding 10 one, so anything that reads PublishContext sees the same object.

Keeping other records raises the question of when they apply. PublishContext lets a caller replace the record, and reasonHandle is protected, so a subclass may assign it directly. Someone who sets a particular record wants that record, and mixing in glyphs from records it displaced would be surprising. Clearing the list in the property setter would miss direct assignments, and the property is virtual besides. Instead I remember which record TestNetwork chose and consult the others only while reasonHandle is still that record. The Windows-1252 and substitute steps still work with a replaced record, because they go through JoinLine.

Codes above 65535 need care. JoinLine casts to ushort, so 0x1F600 is looked up as 0xF600. I leave that as it is, since how the maps are filled for such characters still has to be checked and some fonts may depend on it. I do not want to spread it, though: searching the other records with a wrapped code could fetch an unrelated private-use glyph where today the answer is 0. The search of the other records therefore accepts only codes from 0 to 65535.

Fonts without a cmap record are the other case to protect. OutlineSettings overrides JoinLine, and its codes are probably not Unicode at all, so turning its 160 into 32 would be a guess. The fallback runs only when reasonHandle is not null, which leaves such a font with exactly the attempts it has now. For that reason the ellipsis test stays in its present place, outside the guard; the substitute table also carries 0x22EF, so that the horizontal ellipsis can be found in another record too.

TestNetwork is worth rewriting rather than extending, because its two nearly identical loops both stop early and neither can collect what it passes by. One backward loop can gather every usable Unicode record. The first of them is the default choice and the first with platform 3 encoding 10 or platform 0 encoding 4 overrides it, which is precisely the present priority. With no usable record it returns before touching anything, so reasonHandle keeps its previous value as it does today. Since the loop now visits records that an early return used to spare, it also checks that a record has a map before counting it.

What callers notice is that some codes return a real index where they used to return 0. DeploymentSite calls RemoveDatabase and casts the result to ushort, which suits the new values as well as the old. If some caller takes 0 as a cue to try a glyph name or another font, it will now reach that path less often; that still has to be checked, although a glyph from the same font is normally the better outcome. Substitutes can differ in width, an em space drawn as a plain space for instance, and I accept that over a missing character.

Tests should pin both sides. For the unchanged side, a font with both U+2022 and 0xF095 must still give the 0xF095 glyph for 149, the choice of record must match for several orders of records, and a font with no cmap record must return what it does now. For the new side, I would cover 149, 160 and a character held only by a second record, then code 150 in a font that has just the plain hyphen, which should travel from U+2013 to U+002D. One more case should set PublishContext to a different record and confirm that the others are no longer consulted, and another should confirm that 0x1F600 does not pick up 0xF600 from a second record.

@@ -3,7 +3,9 @@
  * compute in protected fields, exposed through paired properties, plus a per-index cache of glyph
  * definitions. CleanConfig sniffs a stream, or falls back on fontType and fontName, to decide
  * which subclass to create and load. Character codes become glyph indices through RemoveDatabase
- * and JoinLine, which read the cmap record TestNetwork stores in reasonHandle. ResolveOptions
+ * and JoinLine, which read the cmap record TestNetwork stores in reasonHandle; for a code that
+ * finds no glyph there, RemoveDatabase goes on to the font's other Unicode records, the
+ * Windows-1252 meaning of the code and similar-looking characters. ResolveOptions
  * records the current GroupSet, then returns a cached glyph or builds one through the overridable
  * SelectToolbar.
  */
@@ -20,6 +22,69 @@
 {
     internal class DomainResolver
     {
+        private const int Windows1252First = 128;
+        private const int Windows1252Last = 159;
+        /// <summary>
+        /// Unicode values of the Windows-1252 codes 128 to 159, in code order. Zero marks a code
+        /// the encoding leaves undefined.
+        /// </summary>
+        private static readonly int[] Windows1252Codes = new int[]
+        {
+            0x20AC, 0x0000, 0x201A, 0x0192, 0x201E, 0x2026, 0x2020, 0x2021,
+            0x02C6, 0x2030, 0x0160, 0x2039, 0x0152, 0x0000, 0x017D, 0x0000,
+            0x0000, 0x2018, 0x2019, 0x201C, 0x201D, 0x2022, 0x2013, 0x2014,
+            0x02DC, 0x2122, 0x0161, 0x203A, 0x0153, 0x0000, 0x017E, 0x0178
+        };
+        /// <summary>
+        /// Characters that may be drawn in place of a missing one, best match first.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> SubstituteCodes = new Dictionary<int, int[]>
+        {
+            // spaces
+            { 0x00A0, new int[] { 0x0020 } },
+            { 0x2002, new int[] { 0x0020, 0x00A0 } },
+            { 0x2003, new int[] { 0x0020, 0x00A0 } },
+            { 0x2009, new int[] { 0x0020, 0x00A0 } },
+            { 0x202F, new int[] { 0x00A0, 0x0020 } },
+            // hyphens, dashes and minus
+            { 0x00AD, new int[] { 0x002D, 0x2010 } },
+            { 0x2010, new int[] { 0x002D, 0x00AD } },
+            { 0x2011, new int[] { 0x2010, 0x002D } },
+            { 0x2012, new int[] { 0x2013, 0x002D } },
+            { 0x2013, new int[] { 0x2012, 0x002D } },
+            { 0x2014, new int[] { 0x2015, 0x2013 } },
+            { 0x2015, new int[] { 0x2014, 0x2013 } },
+            { 0x2212, new int[] { 0x2013, 0x002D } },
+            // quotes
+            { 0x2018, new int[] { 0x0027 } },
+            { 0x2019, new int[] { 0x0027 } },
+            { 0x201A, new int[] { 0x002C } },
+            { 0x201C, new int[] { 0x0022 } },
+            { 0x201D, new int[] { 0x0022 } },
+            { 0x201E, new int[] { 0x0022 } },
+            { 0x2039, new int[] { 0x003C } },
+            { 0x203A, new int[] { 0x003E } },
+            // dots, slashes and accents
+            { 0x00B7, new int[] { 0x2219 } },
+            { 0x2022, new int[] { 0x2219, 0x00B7 } },
+            { 0x2219, new int[] { 0x00B7, 0x2022 } },
+            { 0x22EF, new int[] { 0x2026 } },
+            { 0x2044, new int[] { 0x2215, 0x002F } },
+            { 0x2215, new int[] { 0x2044, 0x002F } },
+            { 0x00AF, new int[] { 0x02C9 } },
+            { 0x02C9, new int[] { 0x00AF } },
+            { 0x02C6, new int[] { 0x005E } },
+            { 0x02DC, new int[] { 0x007E } },
+            // letters that Unicode also holds as symbols
+            { 0x00B5, new int[] { 0x03BC } },
+            { 0x03BC, new int[] { 0x00B5 } },
+            { 0x0394, new int[] { 0x2206 } },
+            { 0x2206, new int[] { 0x0394 } },
+            { 0x03A9, new int[] { 0x2126 } },
+            { 0x2126, new int[] { 0x03A9 } },
+            { 0x212A, new int[] { 0x004B } },
+            { 0x212B, new int[] { 0x00C5 } }
+        };
         private GroupSet currentGroupSet;
         protected DockingPaneStream handlerCache;
         private int cancelPosition;
@@ -35,6 +100,15 @@
         /// or PublishContext sets one, and while it is null every code maps to glyph 0.
         /// </summary>
         protected OtfEncodingRecordTable reasonHandle;
+        /// <summary>
+        /// The record TestNetwork chose last. alternateRecords counts only while reasonHandle is
+        /// still this record.
+        /// </summary>
+        private OtfEncodingRecordTable defaultRecord;
+        /// <summary>
+        /// The usable Unicode records TestNetwork did not choose, in the order they are searched.
+        /// </summary>
+        private List<OtfEncodingRecordTable> alternateRecords;
         protected string[] syncObjectSet;
         protected BoundingBox lineToken;
         protected ushort nameAvailable;
@@ -53,6 +127,7 @@
         internal DomainResolver()
         {
             glyphCache = new Dictionary<int, GlyphDefinition>();
+            alternateRecords = new List<OtfEncodingRecordTable>();
         }
 
         /// <summary>
@@ -184,7 +259,8 @@
 
         /// <summary>
         /// Setting this replaces the record TestNetwork chose; JoinLine uses whatever is stored
-        /// last.
+        /// last. While a different record is stored, RemoveDatabase does not search the font's
+        /// other Unicode records.
         /// </summary>
         internal virtual OtfEncodingRecordTable PublishContext
         {
@@ -444,8 +520,9 @@
         /// <summary>
         /// Tries the code as given, then codes up to 4095 shifted by 61440 (0xF000). Symbol fonts
         /// often map their glyphs into that private-use range, for example code 65 becomes 0xF041.
-        /// As a last resort, code 8943 (U+22EF, midline ellipsis) uses the glyph for 8230 (U+2026,
-        /// horizontal ellipsis). A result of 0 means no glyph was found.
+        /// Next, code 8943 (U+22EF, midline ellipsis) uses the glyph for 8230 (U+2026, horizontal
+        /// ellipsis). As a last resort, a font with a cmap record goes through FindFallbackGlyph.
+        /// A result of 0 means no glyph was found.
         /// </summary>
         internal int RemoveDatabase(int charCode)
         {
@@ -458,13 +535,18 @@
             {
                 glyphIndex = JoinLine(8230);
             }
+            // Without a cmap record the codes need not be Unicode, so nothing is substituted.
+            if (glyphIndex == 0 && reasonHandle != null)
+            {
+                glyphIndex = FindFallbackGlyph(charCode);
+            }
             return glyphIndex;
         }
 
         /// <summary>
         /// Looks the code up in reasonHandle's map. Codes are cast to ushort, so values above 65535
         /// wrap; for example, 0x1F600 becomes 0xF600. Returns 0 when there is no cmap record or no
-        /// mapping.
+        /// mapping. The font's other Unicode records are left to RemoveDatabase.
         /// </summary>
         internal virtual int JoinLine(int charCode)
         {
@@ -472,28 +554,97 @@
             if (reasonHandle != null)
             {
                 // Only when the code itself has no entry are 150 and 151 retried as the dashes
-                // U+2013 and U+2014.
+                // U+2013 and U+2014. The other Windows-1252 codes wait for FindFallbackGlyph, so
+                // that a symbol font's private-use glyphs are tried before them.
                 if (reasonHandle.EncodingMap.ContainsKey((ushort)charCode))
                 {
                     glyphIndex = reasonHandle.EncodingMap[(ushort)charCode];
                 }
-                else if (charCode == 150)
-                {
-                    // en dash
-                    if (reasonHandle.EncodingMap.ContainsKey(0x2013))
-                    {
-                        glyphIndex = reasonHandle.EncodingMap[0x2013];
-                    }
-                }
-                else if (charCode == 151)
-                {
-                    if (reasonHandle.EncodingMap.ContainsKey(0x2014))
-                    {
-                        glyphIndex = reasonHandle.EncodingMap[0x2014];
+                else if (charCode == 150 || charCode == 151)
+                {
+                    ushort dashCode = (ushort)Windows1252Codes[charCode - Windows1252First];
+                    if (reasonHandle.EncodingMap.ContainsKey(dashCode))
+                    {
+                        glyphIndex = reasonHandle.EncodingMap[dashCode];
                     }
                 }
             }
             return glyphIndex;
+        }
+
+        /// <summary>
+        /// Last attempts for a code the main record cannot place, most faithful first: the same
+        /// code in the other Unicode records, then its Windows-1252 meaning for 128 to 159, then
+        /// the substitutes listed for the character. Returns 0 when all of them fail.
+        /// </summary>
+        private int FindFallbackGlyph(int charCode)
+        {
+            int glyphIndex = SearchAlternateRecords(charCode);
+            if (glyphIndex != 0)
+            {
+                return glyphIndex;
+            }
+            int unicode = charCode;
+            if (charCode >= Windows1252First && charCode <= Windows1252Last
+                && Windows1252Codes[charCode - Windows1252First] != 0)
+            {
+                unicode = Windows1252Codes[charCode - Windows1252First];
+                glyphIndex = FindMappedGlyph(unicode);
+                if (glyphIndex != 0)
+                {
+                    return glyphIndex;
+                }
+            }
+            int[] substitutes;
+            if (SubstituteCodes.TryGetValue(unicode, out substitutes))
+            {
+                foreach (int substitute in substitutes)
+                {
+                    glyphIndex = FindMappedGlyph(substitute);
+                    if (glyphIndex != 0)
+                    {
+                        return glyphIndex;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks a Unicode value up in the main record first and then in the other ones.
+        /// </summary>
+        private int FindMappedGlyph(int unicode)
+        {
+            int glyphIndex = JoinLine(unicode);
+            if (glyphIndex == 0)
+            {
+                glyphIndex = SearchAlternateRecords(unicode);
+            }
+            return glyphIndex;
+        }
+
+        /// <summary>
+        /// Searches the Unicode records TestNetwork passed over. They are ignored once reasonHandle
+        /// has been replaced, and codes outside 0 to 65535 are not wrapped here but give 0.
+        /// </summary>
+        private int SearchAlternateRecords(int charCode)
+        {
+            if (reasonHandle != defaultRecord || charCode < 0 || charCode > ushort.MaxValue)
+            {
+                return 0;
+            }
+            foreach (OtfEncodingRecordTable record in alternateRecords)
+            {
+                if (record.EncodingMap.ContainsKey((ushort)charCode))
+                {
+                    int glyphIndex = record.EncodingMap[(ushort)charCode];
+                    if (glyphIndex != 0)
+                    {
+                        return glyphIndex;
+                    }
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -532,53 +683,48 @@
         }
 
         /// <summary>
-        /// Makes two passes over CheckClient, each from the last record to the first, so later
-        /// records win. The first pass wants a Unicode record with platform 3 encoding 10 or
-        /// platform 0 encoding 4; the second takes any Unicode record. Records with empty maps are
-        /// skipped, and if nothing qualifies, reasonHandle keeps its previous value.
+        /// Collects the Unicode records of CheckClient from the last to the first, so later records
+        /// win, and skips those with empty maps. The main record is the first collected one with
+        /// platform 3 encoding 10 or platform 0 encoding 4, or else simply the first; the rest are
+        /// kept for RemoveDatabase. If nothing qualifies, reasonHandle keeps its previous value.
         /// </summary>
         internal void TestNetwork()
         {
-            if (CheckClient != null)
-            {
-                // search for microsoft unicode encoding
-                for (int i = CheckClient.Length - 1; i >= 0; i--)
-                {
-                    if (CheckClient[i] != null)
-                    {
-                        if (CheckClient[i].Encoding == PdfFontEncoding.Unicode)
-                        {
-                            // && binds tighter than ||, so this reads as (3 and 10) or (0 and 4).
-                            if (CheckClient[i].PlatformID == 3 && CheckClient[i].EncodingID == 10 || CheckClient[i].PlatformID == 0 && CheckClient[i].EncodingID == 4)
-                            {
-                                if (CheckClient[i].EncodingMap.Count > 0)
-                                {
-                                    reasonHandle = CheckClient[i];
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                }
-                // search for any unicode encoding
-                for (int j = CheckClient.Length - 1; j >= 0; j--)
-                {
-                    // Example: with only platform 3 encoding 1 and platform 0 encoding 3, both
-                    // Unicode and non-empty, the first pass finds nothing and this pass picks
-                    // whichever is listed later.
-                    if (CheckClient[j] != null)
-                    {
-                        if (CheckClient[j].Encoding == PdfFontEncoding.Unicode)
-                        {
-                            if (CheckClient[j].EncodingMap.Count > 0)
-                            {
-                                reasonHandle = CheckClient[j];
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+            OtfEncodingRecordTable[] records = CheckClient;
+            if (records == null)
+            {
+                return;
+            }
+            List<OtfEncodingRecordTable> usableRecords = new List<OtfEncodingRecordTable>();
+            for (int i = records.Length - 1; i >= 0; i--)
+            {
+                OtfEncodingRecordTable record = records[i];
+                if (record != null && record.Encoding == PdfFontEncoding.Unicode
+                    && record.EncodingMap != null && record.EncodingMap.Count > 0)
+                {
+                    usableRecords.Add(record);
+                }
+            }
+            if (usableRecords.Count == 0)
+            {
+                return;
+            }
+            // Example: with only platform 3 encoding 1 and platform 0 encoding 3, the loop below
+            // finds nothing and whichever is listed later in CheckClient stays chosen.
+            OtfEncodingRecordTable chosenRecord = usableRecords[0];
+            foreach (OtfEncodingRecordTable record in usableRecords)
+            {
+                if ((record.PlatformID == 3 && record.EncodingID == 10)
+                    || (record.PlatformID == 0 && record.EncodingID == 4))
+                {
+                    chosenRecord = record;
+                    break;
+                }
+            }
+            usableRecords.Remove(chosenRecord);
+            reasonHandle = chosenRecord;
+            defaultRecord = chosenRecord;
+            alternateRecords = usableRecords;
         }
     }
 }
